The item kinds are grouped into numeric bands, and every kind has an ItemKind2 parent, but only the equipment band gives code a bound to compare against. Elsewhere the limits exist only in comments and the parent only in editor attributes, so code holding a kind number cannot tell which group it belongs to without repeating raw numbers. Make it possible to ask at run time whether a kind belongs to each band and what its ItemKind2 parent is. Numbers that are not kinds must be recognisable as such. Existing values and names stay as they are.

The kinds in this class form bands: equipment slots 0 to 11, usable items 20 to 31, quest items 50 to 51, upgrade materials 60 to 74, miscellaneous 80 to 82 and resource kinds 99 to 103. That layout is stated in the header comment, and the summaries over the individual bands repeat it. The only piece of it that code can use is MAX_EQUIP, which is set to EQUIP_SOULSTONE.

The parent relation has the same weakness. ITEM_MISC_OTHER, for instance, is tied to ItemKind2.ITEM_MISC only through its EditorEnumAttribute. An attribute argument serves a tool that reflects over the class, but it is an awkward source for game code that has just read an integer from an item and wants to know what sort of thing it is.

The rest of the program does work with these numbers directly. The role's equipment array is sized as MAX_EQUIP + 1, and the soul stone check on an item reference compares against two separate kinds by name. That works for one or two kinds, but a question about a whole band would need either a long chain of comparisons or literal limits copied out of a comment.

I want each band to own its limits and its membership test, placed directly after its last value. So usable items get MIN_ITEM_CANUSE and MAX_ITEM_CANUSE with IsCanUse, and quest, material, miscellaneous and resource kinds follow the same pattern. The limits are defined from the named kinds, not from literals, which is the convention MAX_EQUIP already sets. Whoever appends a kind to a band then has the upper limit in view, and the header comment says it has to move.

Equipment needs a lower bound too. A caller that tests only kind <= MAX_EQUIP accepts -1, because nothing at the bottom stops it. MIN_EQUIP is EQUIP_PROTECTION_HEAD, and IsEquip checks both ends, so -1 gives false while 11 still gives true. MAX_EQUIP itself keeps its definition, which matters because the equipment array's length depends on it.

The material band is the one that is not contiguous. ITEM_EQUIP_MATERIAL_SOUL_EQUIP is 65 and the next constant is 67, so a plain range test would claim 66 as a material although no such kind exists. I give the hole a private constant, UNUSED_EQUIP_MATERIAL, right where the gap occurs, and IsEquipMaterial excludes it. If 66 is ever assigned, the person filling the gap meets that constant at the same spot and knows to take it out.

For the parent there is TryGetParentKind, which returns a Boolean and hands the parent back through an out parameter. I considered returning the parent directly with a special number for failure. That would rest on a value ItemKind2 never uses, and I would have to check its numbering first and then keep the promise forever. With a separate Boolean the answer is unambiguous whatever numbers the second level uses. On failure the out value is -1, and the comment tells callers not to read it as a parent.

The order of the tests inside TryGetParentKind matters in one place. The weapon slot, 9, lies inside the equipment band but belongs to EQUIP_ARMS, while the other equipment slots belong to EQUIP_PROTECTION. The weapon therefore has to be checked before IsEquip, otherwise it would be reported as armour. Resource kinds need individual comparisons, because each of the five has a parent of its own, and IsResource alone cannot say which one applies.

Another way would be to read the attributes by reflection, which avoids stating the relation twice. I decide against it. It would tie run-time behaviour to a type whose name says it is meant for the editor, and reflecting over constants for a simple lookup is heavy for a game client. A switch with a case for every single kind would also work, but it repeats the whole list and every new kind in the middle of a band would need another case. Using the bands keeps the repetition down to the limits and the few exceptions.

Some concrete values show the difference. For kind 30, the present lines offer only the comparison with MAX_EQUIP, which says it is not equipment and nothing further. Afterwards IsCanUse(30) is true and TryGetParentKind(30, out parentKind) returns true with the number of ItemKind2.ITEM_CANUSE. For kind 40, which falls between the usable and quest bands, the present lines again say only that it exceeds MAX_EQUIP. Afterwards every membership test is false and the parent lookup returns false.

Kind 82 is worth a look because its name misleads. ITEM_EQUIP_MATERIAL_COMBINE reads like a material, yet its attribute puts it under ITEM_MISC. Judged by its name, it would land in the wrong group. With the band tests IsMisc(82) is true, IsEquipMaterial(82) is false, and the parent comes back as ITEM_MISC, in agreement with the attribute.

Compatibility is simple here. No existing constant changes its value, its name or its attribute, so the enums and constants elsewhere that are defined from these kinds compile to the same numbers. The new limits carry no EditorEnumAttribute. MAX_EQUIP and MAX_CASTSOUL are already public constants without one, so the editor probably skips such fields; I should still confirm that the tool lists only attributed fields, so that MIN_ITEM_MISC and the like do not turn up as selectable kinds.

The remaining cost is that the parent relation now exists both in the attributes and in TryGetParentKind, so the two could drift apart. The risk is small inside a band, since a new kind there normally shares the band's parent. It is larger for resources: moving MAX_RESOURCE to a new kind makes IsResource accept it, but TryGetParentKind also needs a branch for it. The comment on the lookup points out that each resource kind has its own parent, which should prompt that step.

A test should walk both edges of each band and the numbers just outside them: 19 and 32 rejected by IsCanUse with 20 and 31 accepted, and likewise for the others. It should pin 66 as belonging to nothing, 82 as miscellaneous, 9 as having the EQUIP_ARMS parent with 8 and 10 under EQUIP_PROTECTION, and -1 and 104 as unknown. The strongest check goes through every attributed constant and compares the attribute's parent with what TryGetParentKind returns, because that catches any later drift between the two.

@@ -3,7 +3,9 @@
  * ItemKind2 parent. Values sit in numeric bands with gaps between them: equipment slots 0 to 11,
  * usable items 20 to 31, quest items 50 to 51, upgrade materials 60 to 74, miscellaneous 80 to 82
  * and resource kinds 99 to 103. GetEquipPartName turns an equipment slot into display text through
- * ErrorCodes. MAX_EQUIP marks the top of the equipment band.
+ * ErrorCodes. Each band has a MIN_ and a MAX_ constant and a membership test next to its values,
+ * and TryGetParentKind gives the ItemKind2 parent of a kind at run time. A kind appended to a band
+ * has to move the MAX_ constant of that band as well.
  */
 using System;
 
@@ -83,7 +85,17 @@
     /// MAX_EQUIP inclusive, twelve values.
     /// </summary>
     public const Int32 MAX_EQUIP = EQUIP_SOULSTONE;
+    public const Int32 MIN_EQUIP = EQUIP_PROTECTION_HEAD;
     public const Int32 MAX_CASTSOUL = 4;
+
+    /// <summary>
+    /// True for every equipment slot, including the weapon, fashion and soul stone slots.
+    /// </summary>
+    public static Boolean IsEquip(Int32 kind)
+    {
+        return kind >= MIN_EQUIP && kind <= MAX_EQUIP;
+    }
+
     /// <summary>
     /// Usable items 20 to 31 are all children of ITEM_CANUSE, such as boxes, teleport scrolls,
     /// treasure maps and VIP items.
@@ -120,6 +132,20 @@
     [EditorEnumAttribute((Int32)ItemKind2.ITEM_CANUSE, "增益道具")]
     public const Int32 ITEM_CANUSE_STRONGER = 31;
 
+    /// <summary>
+    /// Limits of the usable item band, both inclusive.
+    /// </summary>
+    public const Int32 MIN_ITEM_CANUSE = ITEM_CANUSE_BOX;
+    public const Int32 MAX_ITEM_CANUSE = ITEM_CANUSE_STRONGER;
+
+    /// <summary>
+    /// True for every kind under ITEM_CANUSE.
+    /// </summary>
+    public static Boolean IsCanUse(Int32 kind)
+    {
+        return kind >= MIN_ITEM_CANUSE && kind <= MAX_ITEM_CANUSE;
+    }
+
 
     /// <summary>
     /// Quest items 50 to 51 sit under ITEM_QUEST.
@@ -128,6 +154,20 @@
     public const Int32 ITEM_QUEST_NORMAL = 50;
     [EditorEnumAttribute((Int32)ItemKind2.ITEM_QUEST, "其它")]
     public const Int32 ITEM_QUEST_OTHER = 51;
+
+    /// <summary>
+    /// Limits of the quest item band, both inclusive.
+    /// </summary>
+    public const Int32 MIN_ITEM_QUEST = ITEM_QUEST_NORMAL;
+    public const Int32 MAX_ITEM_QUEST = ITEM_QUEST_OTHER;
+
+    /// <summary>
+    /// True for every kind under ITEM_QUEST.
+    /// </summary>
+    public static Boolean IsQuest(Int32 kind)
+    {
+        return kind >= MIN_ITEM_QUEST && kind <= MAX_ITEM_QUEST;
+    }
 
     /// <summary>
     /// Upgrade materials 60 to 74 sit under ITEM_EQUIP_MATERIAL and cover enhancement, forging,
@@ -146,6 +186,11 @@
     public const Int32 ITEM_EQUIP_MATERIAL_SOUL = 64;
     [EditorEnumAttribute((Int32)ItemKind2.ITEM_EQUIP_MATERIAL, "魂器灵石")]
     public const Int32 ITEM_EQUIP_MATERIAL_SOUL_EQUIP = 65;
+    /// <summary>
+    /// The hole in the material band. It is not a kind, and IsEquipMaterial rejects it. Remove this
+    /// constant if the value is ever assigned.
+    /// </summary>
+    private const Int32 UNUSED_EQUIP_MATERIAL = 66;
     [EditorEnumAttribute((Int32)ItemKind2.ITEM_EQUIP_MATERIAL, "其它")]
     public const Int32 ITEM_EQUIP_MATERIAL_OTHER = 67;
     [EditorEnumAttribute((Int32)ItemKind2.ITEM_EQUIP_MATERIAL, "魂玉")]
@@ -164,6 +209,22 @@
     public const Int32 ITEM_EQUIP_METERAL_SOULSTONE = 74;
 
     /// <summary>
+    /// Limits of the upgrade material band, both inclusive.
+    /// </summary>
+    public const Int32 MIN_ITEM_EQUIP_MATERIAL = ITEM_EQUIP_MATERIAL_ENCHASE;
+    public const Int32 MAX_ITEM_EQUIP_MATERIAL = ITEM_EQUIP_METERAL_SOULSTONE;
+
+    /// <summary>
+    /// True for every kind under ITEM_EQUIP_MATERIAL. ITEM_EQUIP_MATERIAL_COMBINE is not one of
+    /// them, see IsMisc.
+    /// </summary>
+    public static Boolean IsEquipMaterial(Int32 kind)
+    {
+        return kind >= MIN_ITEM_EQUIP_MATERIAL && kind <= MAX_ITEM_EQUIP_MATERIAL
+            && kind != UNUSED_EQUIP_MATERIAL;
+    }
+
+    /// <summary>
     /// Misc items 80 to 82 sit under ITEM_MISC. ITEM_EQUIP_MATERIAL_COMBINE (82, 进阶符) belongs here
     /// by its attribute, despite its material-style name.
     /// </summary>
@@ -174,6 +235,20 @@
     [EditorEnumAttribute((Int32)ItemKind2.ITEM_MISC, "进阶符")]
     public const Int32 ITEM_EQUIP_MATERIAL_COMBINE = 82;
 
+    /// <summary>
+    /// Limits of the miscellaneous band, both inclusive.
+    /// </summary>
+    public const Int32 MIN_ITEM_MISC = ITEM_MISC_SKILL_REPOINT;
+    public const Int32 MAX_ITEM_MISC = ITEM_EQUIP_MATERIAL_COMBINE;
+
+    /// <summary>
+    /// True for every kind under ITEM_MISC, ITEM_EQUIP_MATERIAL_COMBINE included.
+    /// </summary>
+    public static Boolean IsMisc(Int32 kind)
+    {
+        return kind >= MIN_ITEM_MISC && kind <= MAX_ITEM_MISC;
+    }
+
 
     /// <summary>
     /// Resource kinds 99 to 103 are each the only child of the matching ItemKind2 resource entry.
@@ -192,4 +267,56 @@
 
     [EditorEnumAttribute((Int32)ItemKind2.ITEM_REPUTATION, "声望")]
     public const Int32 ITEM_REPUTATION = 103;
+
+    /// <summary>
+    /// Limits of the resource band, both inclusive.
+    /// </summary>
+    public const Int32 MIN_RESOURCE = ITEM_MONEY;
+    public const Int32 MAX_RESOURCE = ITEM_REPUTATION;
+
+    /// <summary>
+    /// True for money, experience, honour, contribution and reputation.
+    /// </summary>
+    public static Boolean IsResource(Int32 kind)
+    {
+        return kind >= MIN_RESOURCE && kind <= MAX_RESOURCE;
+    }
+
+    /// <summary>
+    /// Gives the ItemKind2 parent of a kind, the same one its attribute names. Returns false for a
+    /// number that is not a kind; parentKind is then -1 and must not be read as a parent. Each
+    /// resource kind has a parent of its own and so needs its own branch here.
+    /// </summary>
+    public static Boolean TryGetParentKind(Int32 kind, out Int32 parentKind)
+    {
+        // The weapon slot 9 lies inside the equipment band, so it is tested before IsEquip.
+        if (kind == EQUIP_ARMS_WEAPON)
+            parentKind = (Int32)ItemKind2.EQUIP_ARMS;
+        else if (IsEquip(kind))
+            parentKind = (Int32)ItemKind2.EQUIP_PROTECTION;
+        else if (IsCanUse(kind))
+            parentKind = (Int32)ItemKind2.ITEM_CANUSE;
+        else if (IsQuest(kind))
+            parentKind = (Int32)ItemKind2.ITEM_QUEST;
+        else if (IsEquipMaterial(kind))
+            parentKind = (Int32)ItemKind2.ITEM_EQUIP_MATERIAL;
+        else if (IsMisc(kind))
+            parentKind = (Int32)ItemKind2.ITEM_MISC;
+        else if (kind == ITEM_MONEY)
+            parentKind = (Int32)ItemKind2.ITEM_MONEY;
+        else if (kind == ITEM_EXP)
+            parentKind = (Int32)ItemKind2.ITEM_EXP;
+        else if (kind == ITEM_HONOUR)
+            parentKind = (Int32)ItemKind2.ITEM_HONOUR;
+        else if (kind == ITEM_CONTRIBUTION)
+            parentKind = (Int32)ItemKind2.ITEM_CONTRIBUTION;
+        else if (kind == ITEM_REPUTATION)
+            parentKind = (Int32)ItemKind2.ITEM_REPUTATION;
+        else
+        {
+            parentKind = -1;
+            return false;
+        }
+        return true;
+    }
 }
